The install and the upgrade/repair flows each carry their own copy of the same second half: the download progress panel and its downloader wiring, the download-failure and install-failure handling, and the finish panel followed by launch and close. The spinner handling and the "show an error, wait, close" steps also recur across every flow and the exit-confirmation handler. Each fix has to be made in several places, and the copies already differ in their comments. The shared steps should exist once. Panels, order, close prompts, analytics and exit codes must stay exactly as they are today.

Today the controller runs four setup flows as async void methods, and two of them, StartInstall and StartUpgrade, end with the same long sequence. Both build an InstallingContentPanel from the config's total download size and set a blank underlay. Both create a Downloader, marshal its progress and Video-completed events onto the UI thread, run the download through SetupExecutor and mark setup complete on failure. Both show the download-failed panel unless the token is already cancelled, then run the install. A non-null install result leads to the error panel. Finally both show a finish panel, call CompleteSetup(true), launch and close. The only real difference is that the upgrade path shows FinishUpdateContentPanel and the install path shows FinishContentPanel. Everything else is copied, and the copies have started to drift. The install copy has a comment that points back to StartUpgrade for its event wiring, and the two failure branches are worded differently.

Smaller steps repeat too. The three-line "clear content, show spinner, set status text" sequence and the two-line "hide spinner, clear status" sequence appear around every preflight and uninstall wait, and OnWindowClosing does the same thing for its clean-up status. The pattern of putting an error panel on screen, waiting for Continue and calling CloseWindow appears for preflight failures in both flows. It also appears for the uninstall failure in the upgrade flow, the download failure and the install failure. Each copy is four or five lines, and each is a place where a future change, such as logging which error was shown, would need to be repeated.

I want one implementation of the download-install-finish tail that both flows await. I also want small helpers for the busy status and for the error-then-close step. Behaviour must not change at all. The goal is that the next change to the download or install handling happens in one place.

The tail becomes a private async Task method that both flows await inside their existing try blocks. It has to be a Task and not async void. The flows rely on an OperationCanceledException from any awaited SetupExecutor step landing in their own catch, which logs a warning and keeps the exception off the dispatcher. Because the helper is awaited, an exception inside it faults its task and is rethrown at the await in StartInstall or StartUpgrade. It then reaches the same catch as before. The flows also still end right after the call, so the early returns inside the helper, on download or install failure, have the same effect as the returns they replace. Nothing follows the await that could run by mistake.

The finish panel is the one thing that differs, so the helper takes it as a parameter. I pass a Func<ContentPanel> rather than a ready-made panel. Today the finish panel is constructed only after the install succeeds. Building it up front would run a WPF control constructor, possibly with side effects, before the download has even started. It would also build a panel that is never shown when the download fails. A factory keeps construction at the same point as now. The callers pass () => new FinishContentPanel() and () => new FinishUpdateContentPanel(). System is already imported, so Func needs no new using.

I considered merging StartInstall and StartUpgrade entirely, since they share a lot. The front halves differ too much for that. One has welcome, terms, the health and safety countdown, the library choice and install confirmation. The other has the update or repair confirmation with its Cancel wiring, plus an uninstall of the existing installation. Forcing those into one method would need flags threaded through every step. The natural seam is where both reach "set up the downloader", so that is where I cut.

The error helper sets the panel as content, awaits WaitForUserInteraction and calls CloseWindow. It deliberately does not decide how the run is marked. The call sites differ on purpose. Preflight failures call CompleteSetup(false), which also logs the current panel as a waterfall step. The uninstall, download and install failures only set _setupCompleted to true. Those markings stay at each call site, before the helper runs, in the same order as today. In the install-failure branch, GetErrorPanel is still evaluated after _setupCompleted is set, just as the old lines built failPanel after the assignment. The helper accepts a ContentPanel. Everything passed to it today already goes to WaitForUserInteraction(ContentPanel): the preflight result's ErrorPanel, GetErrorPanel's result and the download-failed panel. So the conversions are ones the code already makes.

The status helpers take the status text and set Content to null, IsSpinnerVisible to true and StatusText. Their counterpart hides the spinner and nulls the text. StatusText is assigned from OrphanStrings.StatusTexts members and from null, so it is probably a string property, and the helper parameter is typed as string. OnWindowClosing uses both helpers too. Its clean-up display is the same sequence, and its CloseTeaserVideo and Shutdown calls stay right after the clearing, in the same order.

In StartUninstall the order matters. The uninstall task is started first and only then does the spinner appear. The helper call stays after SetupExecutor.Run, so the spinner shows at the same moment. The same holds in StartUpgrade, where "Nuke existing installation" starts the task before the Working status.

Take a download that fails after retries while the user has not quit. Under the present lines, _setupCompleted becomes true and the token is not cancelled, so DownloadFailedErrorContent's panel is shown. After Continue the window closes without a prompt, _setupSucceeded stays false and Engage returns 1. Under the new lines the helper sets _setupCompleted to true and sees the same uncancelled token. It shows the same panel through the error helper, closes the same way and returns. The flow then ends, and the exit code is still 1.

Now take the case where the user confirms quitting mid-download. OnWindowClosing sets _setupCompleted, cancels the source and shows the clean-up status. If the downloader returns false instead of throwing, the branch sets _setupCompleted and finds IsCancellationRequested true, so it returns without showing anything. That was true before and is true in the helper.

For a successful repair chosen from StartRepair, the session action becomes Repair and StartUpgrade(false) runs. After install, the factory creates FinishUpdateContentPanel. After Continue, CompleteSetup(true) logs that panel as the waterfall step, sets _setupSucceeded, launches and closes, so the exit code is 0. In unattended mode, WaitForUserInteraction still returns a completed task, so the helper goes straight through. In that mode CloseWindow's deferral to Loaded is unaffected, because CloseWindow itself is unchanged.

Comments need care. The StartUpgrade comments about the progress panel, the dispatcher marshalling and the Video teaser move into the helper, where they remain true. The install copy's "same wiring as in StartUpgrade" comment goes away, because it would no longer be accurate. At the call site in StartUpgrade, the comment about CompleteSetup(true) already having run moves to a note that CompleteSetup(true) happens only after the finish panel is acknowledged, which keeps the exit-code remark accurate. The summaries of the flows still describe their steps correctly, since the flows still download, install, finish and launch in that order.

A test should pin down the observable contract rather than the structure. An unattended install that succeeds ends with exit code 0, and an upgrade shows the update finish panel rather than the install one. Download failure without cancellation shows the download-failed panel and exits 1 without a confirmation prompt. Download failure after a confirmed quit shows no further panel. An install failure shows the antivirus or generic error panel according to AntiVirusFailureDetected. A cancellation during the download still ends in the flow's warning log, not on the dispatcher.

@@ -233,9 +233,7 @@
             // to stop.
             _cancellationTokenSource.Cancel();
 
-            _window.MainPanel.Content = null;
-            _window.MainPanel.IsSpinnerVisible = true;
-            _window.MainPanel.StatusText = OrphanStrings.StatusTexts.CleaningUp;
+            ShowStatus(OrphanStrings.StatusTexts.CleaningUp);
 
             Analytics.LogWaterfallStep(AnalyticsConstants.Step.Cancel, "continue");
 
@@ -252,8 +250,7 @@
 
             }
 
-            _window.MainPanel.IsSpinnerVisible = false;
-            _window.MainPanel.StatusText = null;
+            ClearStatus();
             _window.MainPanel.CloseTeaserVideo();
             Application.Current.Shutdown();
         }
@@ -375,6 +372,128 @@
         }
 
         /// <summary>
+        /// Clears the content and shows the spinner with the given status text while background
+        /// work runs.
+        /// </summary>
+        private void ShowStatus(string statusText)
+        {
+            _window.MainPanel.Content = null;
+            _window.MainPanel.IsSpinnerVisible = true;
+            _window.MainPanel.StatusText = statusText;
+        }
+
+        /// <summary>
+        /// Hides the spinner and status text shown by ShowStatus.
+        /// </summary>
+        private void ClearStatus()
+        {
+            _window.MainPanel.IsSpinnerVisible = false;
+            _window.MainPanel.StatusText = null;
+        }
+
+        /// <summary>
+        /// Shows a failure panel, waits for the user to acknowledge it and closes the window.
+        /// Callers mark the run as complete beforehand, so the close skips the prompt.
+        /// </summary>
+        private async Task ShowErrorAndClose(ContentPanel errorPanel)
+        {
+            _window.MainPanel.Content = errorPanel;
+            await WaitForUserInteraction(errorPanel);
+
+            CloseWindow();
+        }
+
+        /// <summary>
+        /// Shared tail of the install and upgrade flows: downloads and installs behind the progress
+        /// panel, then shows the finish panel built by createFinishPanel, launches and closes. Each
+        /// failure shows its error panel, waits for the user and closes; cancellation surfaces as
+        /// OperationCanceledException to the awaiting flow.
+        /// </summary>
+        private async Task DownloadAndInstall(Func<ContentPanel> createFinishPanel)
+        {
+            // Setup downloader
+            var installingPanel = new InstallingContentPanel(_session.Config.TotalDownloadSize);
+            // The progress panel is built with the config's total download size, and the
+            // handler below feeds it downloaded bytes against that total.
+            _window.MainPanel.SetBlankUnderlay();
+            _window.MainPanel.Content = installingPanel;
+
+            _downloader = new Downloader(_session);
+            _downloader.DownloadProgressChanged += (sender, args) =>
+            {
+                // Downloader events are marshalled through the application's dispatcher so the
+                // panel is updated on the UI thread.
+                _app.Dispatcher.Invoke(() => installingPanel.BytesDownloaded = args.DownloadedBytes);
+            };
+            _downloader.DownloadFileCompleted += (sender, args) =>
+            {
+                // When a file of type Video finishes downloading, its local download location
+                // is turned into a URI and set as the window's teaser video.
+                if (args.File is Video)
+                {
+                    _app.Dispatcher.Invoke(() =>
+                    {
+                        Uri videoPath = new Uri(_session.GetDownloadLocation(args.File));
+                        _window.MainPanel.SetTeaserVideo(videoPath);
+                    });
+                }
+
+            };
+
+            // Start downloading.
+            var downloadTask = SetupExecutor.Run(() => _downloader.Download(_cancellationToken), _cancellationToken);
+
+            // Wait for the downloader to do its thing.
+            await downloadTask;
+
+            // The download can fail due to exceeding the maximum retry count.
+            if (!downloadTask.Result)
+            {
+                // Marked complete so the closing window doesn't prompt; when the token is
+                // already cancelled, OnWindowClosing is already cleaning up and shutting down,
+                // so this branch only returns.
+                _setupCompleted = true;
+
+                // Distinguish between whether or not the failure was due to cancellation (which has already been confirmed).
+                if (!_cancellationToken.IsCancellationRequested)
+                    await ShowErrorAndClose(new DownloadFailedErrorContent().GetPanel());
+
+                return;
+            }
+
+            // Tells the progress panel the download phase is over before the install phase
+            // starts.
+            installingPanel.FinishedDownloading = true;
+            Analytics.LogWaterfallStep(AnalyticsConstants.Step.InstallSetup, "auto");
+
+            // Kick off setup phase 2 - install.
+            var installTask = SetupExecutor.Run(() => InstallPhase.RunInstall(_session, _cancellationToken), _cancellationToken);
+
+            // Wait for install to finish.
+            await installTask;
+
+            // The install can fail for many reasons.
+            if (installTask.Result != null)
+            {
+                // A non-null install result is a failure; setup is marked complete so the
+                // close skips the prompt.
+                _setupCompleted = true;
+                await ShowErrorAndClose(GetErrorPanel());
+                return;
+            }
+
+            // Display some cheery "finished" content; built only once the install has succeeded.
+            ContentPanel finishPanel = createFinishPanel();
+            _window.MainPanel.Content = finishPanel;
+            await WaitForUserInteraction(finishPanel);
+
+            // Setup's exhausted, finish up and muck around with the installation.
+            CompleteSetup(true);
+            LaunchSkyline();
+            CloseWindow();
+        }
+
+        /// <summary>
         /// Starts the actual process of what we're doing.
         /// </summary>
         public void Start()
@@ -497,17 +616,14 @@
                 _window.Loaded += (sender, eventArgs) => _window.MainPanel.Content = confirmPanel;
                 await WaitForUserInteraction(confirmPanel);
 
-                _window.MainPanel.Content = null;
-                _window.MainPanel.IsSpinnerVisible = true;
-                _window.MainPanel.StatusText = OrphanStrings.StatusTexts.VerifyingSystemSetup;
+                ShowStatus(OrphanStrings.StatusTexts.VerifyingSystemSetup);
 
                 // Wait on the preflight tasks.
                 await preflightChecksTask;
 
                 Analytics.LogWaterfallStep(AnalyticsConstants.Step.InstallVerifyRequirements, "auto");
 
-                _window.MainPanel.IsSpinnerVisible = false;
-                _window.MainPanel.StatusText = null;
+                ClearStatus();
 
                 // Check for any preflight failures.
                 if (preflightChecksTask.Result != null)
@@ -515,11 +631,7 @@
                     // A non-null preflight result is a failed check; its ErrorPanel is shown, and
                     // CompleteSetup(false) lets the following close through without a prompt.
                     CompleteSetup(false);
-                    var error = preflightChecksTask.Result.ErrorPanel;
-                    _window.MainPanel.Content = error;
-                    await WaitForUserInteraction(error);
-
-                    CloseWindow();
+                    await ShowErrorAndClose(preflightChecksTask.Result.ErrorPanel);
                     return;
                 }
 
@@ -527,14 +639,11 @@
                 var uninstallTask = SetupExecutor.Run(() => InstallPhase.RunUninstall(_session, _cancellationToken), _cancellationToken);
 
                 // Display the upgrade now page
-                _window.MainPanel.Content = null;
-                _window.MainPanel.IsSpinnerVisible = true;
-                _window.MainPanel.StatusText = OrphanStrings.StatusTexts.Working;
+                ShowStatus(OrphanStrings.StatusTexts.Working);
 
                 await uninstallTask;
 
-                _window.MainPanel.IsSpinnerVisible = false;
-                _window.MainPanel.StatusText = null;
+                ClearStatus();
 
                 // Don't install over a partly removed installation.
                 if (!uninstallTask.Result)
@@ -542,108 +651,13 @@
                     // Marked complete without CompleteSetup, so the close skips the prompt while
                     // _setupSucceeded stays false and the exit code is 1.
                     _setupCompleted = true;
-
-                    var failPanel = GetErrorPanel();
-                    _window.MainPanel.Content = failPanel;
-                    await WaitForUserInteraction(failPanel);
-
-                    CloseWindow();
+                    await ShowErrorAndClose(GetErrorPanel());
                     return;
                 }
 
-                // Setup downloader
-                var installingPanel = new InstallingContentPanel(_session.Config.TotalDownloadSize);
-                // The progress panel is built with the config's total download size, and the
-                // handler below feeds it downloaded bytes against that total.
-                _window.MainPanel.SetBlankUnderlay();
-                _window.MainPanel.Content = installingPanel;
-
-                _downloader = new Downloader(_session);
-                _downloader.DownloadProgressChanged += (sender, args) =>
-                {
-                    // Downloader events are marshalled through the application's dispatcher so the
-                    // panel is updated on the UI thread.
-                    _app.Dispatcher.Invoke(() => installingPanel.BytesDownloaded = args.DownloadedBytes);
-                };
-                _downloader.DownloadFileCompleted += (sender, args) =>
-                {
-                    // When a file of type Video finishes downloading, its local download location
-                    // is turned into a URI and set as the window's teaser video.
-                    if (args.File is Video)
-                    {
-                        _app.Dispatcher.Invoke(() =>
-                        {
-                            Uri videoPath = new Uri(_session.GetDownloadLocation(args.File));
-                            _window.MainPanel.SetTeaserVideo(videoPath);
-                        });
-                    }
-
-                };
-
-                // Start downloading.
-                var downloadTask = SetupExecutor.Run(() => _downloader.Download(_cancellationToken), _cancellationToken);
-
-                // Wait for the downloader to do its thing.
-                await downloadTask;
-
-                // The download can fail due to exceeding the maximum retry count.
-
-                if (!downloadTask.Result)
-                {
-                    // Marked complete so the closing window doesn't prompt; when the token is
-                    // already cancelled, OnWindowClosing is already cleaning up and shutting down,
-                    // so this branch only returns.
-                    _setupCompleted = true;
-
-                    // Distinguish between whether or not the failure was due to cancellation (which has already been confirmed).
-                    if (!_cancellationToken.IsCancellationRequested)
-                    {
-                        var alertPanel = new DownloadFailedErrorContent().GetPanel();
-                        _window.MainPanel.Content = alertPanel;
-                        await WaitForUserInteraction(alertPanel);
-
-                        CloseWindow();
-                    }
-                    return;
-                }
-
-                // Tells the progress panel the download phase is over before the install phase
-                // starts.
-                installingPanel.FinishedDownloading = true;
-                Analytics.LogWaterfallStep(AnalyticsConstants.Step.InstallSetup, "auto");
-
-                // Kick off setup phase 2 - install.
-                var installTask = SetupExecutor.Run(() => InstallPhase.RunInstall(_session, _cancellationToken), _cancellationToken);
-
-                // Wait for install to finish.
-                await installTask;
-
-                // The install can fail for many reasons.
-                if (installTask.Result != null)
-                {
-                    // Any non-null install result is a failure; handled like the uninstall failure
-                    // above.
-                    _setupCompleted = true;
-
-                    var failPanel = GetErrorPanel();
-                    _window.MainPanel.Content = failPanel;
-                    await WaitForUserInteraction(failPanel);
-
-                    CloseWindow();
-                    return;
-                }
-
-                // Display some cheery "finished" content.
-                FinishUpdateContentPanel finishPanel = new FinishUpdateContentPanel();
-                _window.MainPanel.Content = finishPanel;
-                await WaitForUserInteraction(finishPanel);
-
-                // Setup's exhausted, finish up and muck around with the installation.
-                CompleteSetup(true);
-                // CompleteSetup(true) has already run, so the close below needs no confirmation
-                // and the exit code will be 0.
-                LaunchSkyline();
-                CloseWindow();
+                // Download, install, then the update finish panel and launch; CompleteSetup(true)
+                // runs only after that panel is acknowledged, so only then is the exit code 0.
+                await DownloadAndInstall(() => new FinishUpdateContentPanel());
             }
             catch (OperationCanceledException)
             {
@@ -697,14 +711,11 @@
                 // Drive setup.
                 var uninstallTask = SetupExecutor.Run(() => InstallPhase.RunUninstall(_session, _cancellationToken), _cancellationToken);
 
-                _window.MainPanel.Content = null;
-                _window.MainPanel.IsSpinnerVisible = true;
-                _window.MainPanel.StatusText = OrphanStrings.StatusTexts.Working;
+                ShowStatus(OrphanStrings.StatusTexts.Working);
 
                 await uninstallTask;
 
-                _window.MainPanel.IsSpinnerVisible = false;
-                _window.MainPanel.StatusText = null;
+                ClearStatus();
 
                 // Display completion page, or the failure page.
                 ContentPanel finishPanel = uninstallTask.Result ? new UninstallFinishContentPanel() : (ContentPanel)GetErrorPanel();
@@ -746,27 +757,20 @@
                 _window.MainPanel.Content = tosPanel;
                 await WaitForUserInteraction(tosPanel);
 
-                _window.MainPanel.Content = null;
-                _window.MainPanel.IsSpinnerVisible = true;
-                _window.MainPanel.StatusText = OrphanStrings.StatusTexts.VerifyingSystemSetup;
+                ShowStatus(OrphanStrings.StatusTexts.VerifyingSystemSetup);
 
                 // Wait on the preflight tasks.
                 await preflightChecksTask;
 
                 Analytics.LogWaterfallStep(AnalyticsConstants.Step.InstallVerifyRequirements, "auto");
 
-                _window.MainPanel.IsSpinnerVisible = false;
-                _window.MainPanel.StatusText = null;
+                ClearStatus();
 
                 // Check for any preflight failures.
                 if (preflightChecksTask.Result != null)
                 {
                     CompleteSetup(false);
-                    var error = preflightChecksTask.Result.ErrorPanel;
-                    _window.MainPanel.Content = error;
-                    await WaitForUserInteraction(error);
-
-                    CloseWindow();
+                    await ShowErrorAndClose(preflightChecksTask.Result.ErrorPanel);
                     return;
                 }
 
@@ -800,90 +804,8 @@
                 _window.MainPanel.Content = confirmPanel;
                 await WaitForUserInteraction(confirmPanel);
 
-                // Setup downloader
-                var installingPanel = new InstallingContentPanel(_session.Config.TotalDownloadSize);
-                _window.MainPanel.SetBlankUnderlay();
-                _window.MainPanel.Content = installingPanel;
-
-                _downloader = new Downloader(_session);
-                // Same progress and teaser-video wiring as in StartUpgrade, with updates
-                // marshalled to the UI thread.
-                _downloader.DownloadProgressChanged += (sender, args) =>
-                {
-                    _app.Dispatcher.Invoke(() => installingPanel.BytesDownloaded = args.DownloadedBytes);
-                };
-                _downloader.DownloadFileCompleted += (sender, args) =>
-                {
-                    if (args.File is Video)
-                    {
-                        _app.Dispatcher.Invoke(() =>
-                        {
-                            Uri videoPath = new Uri(_session.GetDownloadLocation(args.File));
-                            _window.MainPanel.SetTeaserVideo(videoPath);
-                        });
-                    }
-
-                };
-
-                // Start downloading.
-                var downloadTask = SetupExecutor.Run(() => _downloader.Download(_cancellationToken), _cancellationToken);
-
-                // Wait for the downloader to do its thing.
-                await downloadTask;
-
-                // The download can fail due to exceeding the maximum retry count.
-
-                if (!downloadTask.Result)
-                {
-                    // Same handling as in StartUpgrade: no prompt on close, and no extra panel if
-                    // the user has already confirmed quitting.
-                    _setupCompleted = true;
-
-                    // Distinguish between whether or not the failure was due to cancellation (which has already been confirmed).
-                    if (!_cancellationToken.IsCancellationRequested)
-                    {
-                        var alertPanel = new DownloadFailedErrorContent().GetPanel();
-                        _window.MainPanel.Content = alertPanel;
-                        await WaitForUserInteraction(alertPanel);
-
-                        CloseWindow();
-                    }
-                    return;
-                }
-
-                installingPanel.FinishedDownloading = true;
-                Analytics.LogWaterfallStep(AnalyticsConstants.Step.InstallSetup, "auto");
-
-                // Kick off setup phase 2 - install.
-                var installTask = SetupExecutor.Run(() => InstallPhase.RunInstall(_session, _cancellationToken), _cancellationToken);
-
-                // Wait for install to finish.
-                await installTask;
-
-                // The install can fail for many reasons.
-                if (installTask.Result != null)
-                {
-                    // A non-null install result is a failure; setup is marked complete so the
-                    // close below skips the prompt.
-                    _setupCompleted = true;
-
-                    var failPanel = GetErrorPanel();
-                    _window.MainPanel.Content = failPanel;
-                    await WaitForUserInteraction(failPanel);
-
-                    CloseWindow();
-                    return;
-                }
-
-                // Display some cheery "finished" content.
-                FinishContentPanel finishPanel = new FinishContentPanel();
-                _window.MainPanel.Content = finishPanel;
-                await WaitForUserInteraction(finishPanel);
-
-                // Setup's exhausted, finish up and muck around with the installation.
-                CompleteSetup(true);
-                LaunchSkyline();
-                CloseWindow();
+                // Download, install, then the install finish panel and launch.
+                await DownloadAndInstall(() => new FinishContentPanel());
             }
             catch (OperationCanceledException)
             {
